The revive panel's countdown gives no sense of urgency. The remaining seconds are written as plain text and the progress image drains, but both keep the same colour from the first second to the last. The player only notices the chance is about to expire by reading the number. The timer should switch to a warning colour once the remaining time falls to a small number of seconds, and go back to normal if the time moves back above it. Designers should be able to set the threshold and colour per panel, and turn the warning off entirely.

Right now the remaining time reaches the screen through one path. The "RemainingTime" binding calls ReMainingTimeOnChanged, and that handler writes newValue.ToString() into RemainingTimeText when the field is assigned. The progress image is driven separately by "TimeFillAmount", which only sets fillAmount. Neither handler ever touches a colour. The text and the image therefore keep whatever colours they were given in the prefab for the whole countdown, with nothing that marks the final seconds.

The warning has to follow the remaining seconds and not the fill amount. The threshold is naturally expressed in seconds, since "warn at 3 seconds" is what a designer would ask for. The int binding is also what the player reads on screen. Keying off the fill fraction would make the warning depend on how long the total countdown is, which the view does not know. So the colour decision sits next to the text update in ReMainingTimeOnChanged, in a small private helper that takes the new remaining time.

The helper needs a colour to return to when the time is not low. Hard-coding white, or any other colour, would override the prefab's styling. So I read RemainingTimeText.color and TimeProgressImg.color once in OnInitialize and keep them. I do this right after base.OnInitialize() and before the bindings are registered and the ReviveViewModel is created. Creating the model probably pushes initial values through the bindings straight away. If that happens before the capture, the first call to the helper could paint the warning colour before the original colour has been stored. The stored colours default to white, so a missing field never leaves them uninitialised. Both reads are guarded the same way the handlers guard their fields.

The options are serialized fields, so the panel stays configurable in the inspector like the rest of the view. LowTimeThreshold is an int defaulting to 3, and LowTimeColor defaults to Color.red. A TintTimeProgress flag, on by default, lets a designer keep the progress image in its own colour and tint only the text. A threshold of zero or less turns the warning off. That way the feature can be disabled without adding another boolean, and a zero threshold would otherwise mean "warn only when the time is already up", which is rarely useful.

The condition is LowTimeThreshold > 0 && remainingTime <= LowTimeThreshold. The comparison is inclusive, so with the default of 3 the colour changes the moment the text shows 3, not 2. If the model ever reports 0 or a negative value with the warning enabled, those also count as low. That is the right appearance for a countdown that has expired.

Here is an example with the default threshold of 3. When RemainingTime goes from 5 to 4, the text shows "4" in its original colour, exactly as today. When it goes from 4 to 3, the text shows "3", and under the new code both the text and the progress image turn red. Under the present code they stay in the prefab colours. With LowTimeThreshold set to 0, a value of 0 shows "0" in the original colour, so the behaviour matches today's.

The warning is not one-way. The helper recomputes the state on every change and assigns either the warning colour or the stored colour. If the model resets the countdown, for example after an ad grants more time, and RemainingTime jumps from 2 back to 10, both elements return to their original colours. A one-shot "turn red" without a reset path would leave the panel stuck in the warning state the next time it is reused.

When TintTimeProgress is off, the image is still assigned its stored colour on every change rather than being left alone. That keeps the logic to one assignment per element. It does mean any runtime recolouring of TimeProgressImg from elsewhere would be overwritten on the next tick. Nothing in this view does that, and the image is otherwise only given a fill amount here.

I considered putting the warning into TimeFillAmountOnChanged, or tinting the image from there, because that handler already touches TimeProgressImg. Splitting the decision across two handlers risks the text and the image disagreeing for a frame when the two bindings fire in different orders. Driving both from the seconds value keeps them in lockstep.

The change stays inside the view. The binding names "HaveLove", "RemainingTime", "TimeFillAmount", "Enough" and "AdBtn" do not change, and neither do the handler signatures or BtnHandelMessage and its five message strings. The text written to RemainingTimeText is still newValue.ToString(), and fillAmount is still set directly. The header comment describing what the bindings drive needs a sentence about the warning colour so it stays accurate. The new fields get short doc comments explaining the threshold semantics.

A test should check several cases. With the threshold at 3, RemainingTime values of 4, 3 and 0 give the original colour, the warning colour and the warning colour on the text. Going from 2 back up to 10 restores the captured colours on both elements. With TintTimeProgress off, the text turns red while the image keeps its captured colour. A threshold of 0 never changes either colour. The test should also confirm that a view whose RemainingTimeText or TimeProgressImg is unassigned still initialises and processes time changes without errors.

One thing still to check when wiring this up is whether ViewBase calls OnInitialize more than once for a pooled panel. If it does, the colour capture would run again while the warning might be showing, and the stored "normal" colour would become the warning colour. This is probably not the case, since the bindings themselves are only added there and would otherwise be duplicated.

@@ -1,8 +1,10 @@
 /*
  * Renders the revive panel from ReviveViewModel's bound values and sends button clicks back to it.
  * Five bindings drive the view: the heart count and remaining time as text, the timer image's
- * fill, whether the revive or the ad button shows, and whether the ad button is usable. Clicks
- * arrive as strings through BtnHandelMessage, which maps each one to a model method.
+ * fill, whether the revive or the ad button shows, and whether the ad button is usable. When the
+ * remaining time is at or below a configurable threshold, the time text (and optionally the timer
+ * image) switches to a warning colour. Clicks arrive as strings through BtnHandelMessage, which
+ * maps each one to a model method.
  */
 using UnityEngine;
 using LorveRo.UI;
@@ -32,9 +34,39 @@
         [SerializeField]
         GameObject ImgIconObj;
 
+        /// <summary>
+        /// Seconds at or below which the timer switches to LowTimeColor. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        int LowTimeThreshold = 3;
+
+        [SerializeField]
+        Color LowTimeColor = Color.red;
+
+        /// <summary>
+        /// Whether the timer image is tinted along with the remaining time text.
+        /// </summary>
+        [SerializeField]
+        bool TintTimeProgress = true;
+
+        Color normalTimeTextColor = Color.white;
+
+        Color normalTimeProgressColor = Color.white;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            if (RemainingTimeText != null)
+            {
+                normalTimeTextColor = RemainingTimeText.color;
+            }
+
+            if (TimeProgressImg != null)
+            {
+                normalTimeProgressColor = TimeProgressImg.color;
+            }
+
             bind.Add<int>("HaveLove", HaveLoveOnChanged);
             bind.Add<int>("RemainingTime", ReMainingTimeOnChanged);
             bind.Add<float>("TimeFillAmount", TimeFillAmountOnChanged);
@@ -57,6 +89,8 @@
             {
                 RemainingTimeText.text = newValue.ToString();
             }
+
+            ApplyLowTimeWarning(newValue);
         }
 
         private void TimeFillAmountOnChanged(float oldValue, float newValue)
@@ -65,6 +99,26 @@
             {
                 // Unity clamps Image.fillAmount to the 0..1 range.
                 TimeProgressImg.fillAmount = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows LowTimeColor on the remaining time text, and on the timer image when
+        /// TintTimeProgress is set, once the time is at or below LowTimeThreshold. Otherwise both
+        /// go back to the colours they had when the view was initialized.
+        /// </summary>
+        private void ApplyLowTimeWarning(int remainingTime)
+        {
+            bool warn = LowTimeThreshold > 0 && remainingTime <= LowTimeThreshold;
+
+            if (RemainingTimeText != null)
+            {
+                RemainingTimeText.color = warn ? LowTimeColor : normalTimeTextColor;
+            }
+
+            if (TimeProgressImg != null)
+            {
+                TimeProgressImg.color = warn && TintTimeProgress ? LowTimeColor : normalTimeProgressColor;
             }
         }
 
